The status banner decides between success and error styling with two long chains of near-identical checks in `ActionableStatus`. Each keyword sits inside its own copy of the same null-safe, case-insensitive comparison, so the vocabulary is hard to read and a new word means copying a whole condition. One slip in a copy would make that word match differently from the rest. Make the success and error vocabularies easy to scan and extend, with the matching rule stated once for both. Every message must still be classified exactly as it is today, including null messages and messages that contain both kinds of word.

`IsSuccess` and `IsError` are both plain keyword tests on `Message`, but they are written as chains of separate conditions: twelve in `IsSuccess`, behind a `!IsError` guard, and ten in `IsError`. Every condition repeats the null-conditional call, the `StringComparison.OrdinalIgnoreCase` argument and the `== true` comparison. The only thing that differs from one line to the next is the word in quotes, and that is the one thing a maintainer wants to see when asking why a message got a given style.

The cost shows up when the vocabulary changes. Adding a word means copying a full condition and putting it in the right place in the chain, and in `IsSuccess` the chain also sits inside parentheses after `!IsError &&`. A copy that loses the comparison argument would still compile and would quietly become case-sensitive for that one word. Nothing in the present shape ties the twenty-two comparisons together, although the comment on `IsError` describes them as following one rule.

I separate the words from the rule. The words go into two static arrays, `SuccessKeywords` and `ErrorKeywords`, next to the existing constant, and the rule goes into one small method, `MessageContainsAny`, which both properties call. `IsSuccess` then reads as not an error and containing a success keyword, which is what its comment already says in prose. That comment even speaks of a message matching neither list, so the code now has the lists the comment refers to.

A smaller step would be a helper that takes a single word and is called once per condition. It would shorten each line but leave twenty-two calls joined by operators, and the vocabulary would still be buried in a boolean expression. Merging both vocabularies into one table with a flag per word would go too far the other way: the priority of errors over successes would then depend on the order of the table or on extra logic, whereas today it is a visible `!IsError`. I also stay away from regular expressions, because phrases such as "could not" and "no pending" are plain substrings and gain nothing from a pattern.

For the lookup I use `Array.Exists`, which takes the array directly and stops at the first match, as the `||` chains do. The predicate keeps the expression `Message?.Contains(...) == true` exactly as it stands now. A null `Message` therefore gives false for each keyword, so both properties are false, as they are at present. Keeping the words in their current order is not needed for the result, since any match is enough, but it makes it easy to check that none has been lost.

Take "Saved, but sync failed". Under the present lines the "failed" condition makes `IsError` true, so `IsSuccess` is false before "saved" is ever considered. Under the new lines `ErrorKeywords` matches on "failed", `IsError` is true, and the guard gives the same false. For "Invoice generated" none of the ten error words occurs, and "generated" is among the success words, so `IsSuccess` is true both before and after. "GENERATED" in capitals behaves the same, because the comparison still ignores case.

Both properties are private and keep their names and types, and no component parameter is touched. The pages for result card printing and school documents open this component, and they need no adjustment. The comment on `IsError` about case-insensitive substring matches and null messages stays true, since each keyword is still checked that way; the new method only needs a line saying that both lists share it.

A test should pin the classification, not the arrays. Rendering the component once for each of the twenty-two keywords and checking whether the banner has the success or the error style would catch a success word dropped or a word of either kind put in the wrong list. Beyond that I would want one message holding both kinds of word, one holding neither, which must not count as a success, and one keyword in a different case.

@@ -19,6 +19,21 @@
     /// </summary>
     private const string ScopeAttribute = "b-gud6p8qpw1";
 
+    /// <summary>
+    /// Words that mark a message as a success, unless one of the error keywords is present too.
+    /// </summary>
+    private static readonly string[] SuccessKeywords =
+    {
+        "created", "saved", "generated", "recorded", "updated", "deleted",
+        "published", "marked", "loaded", "successfully", "accepted", "declined"
+    };
+
+    private static readonly string[] ErrorKeywords =
+    {
+        "failed", "could not", "cannot", "required", "not found",
+        "no active", "no pending", "already", "invalid", "error"
+    };
+
     [Parameter]
     public string? Message { get; set; }
 
@@ -33,36 +48,13 @@
     /// so it is not a success. A message matching neither list is also not a success and renders
     /// with error styling.
     /// </summary>
-    private bool IsSuccess =>
-        !IsError &&
-        (Message?.Contains("created", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("saved", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("generated", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("recorded", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("updated", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("deleted", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("published", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("marked", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("loaded", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("successfully", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("accepted", StringComparison.OrdinalIgnoreCase) == true ||
-         Message?.Contains("declined", StringComparison.OrdinalIgnoreCase) == true);
+    private bool IsSuccess => !IsError && MessageContainsAny(SuccessKeywords);
 
     /// <summary>
     /// Each check is a case-insensitive substring match, so "Errors", "REQUIRED" or "unalready" all
     /// count. A null Message makes every check false.
     /// </summary>
-    private bool IsError =>
-        Message?.Contains("failed", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("could not", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("cannot", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("required", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("not found", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("no active", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("no pending", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("already", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("invalid", StringComparison.OrdinalIgnoreCase) == true ||
-        Message?.Contains("error", StringComparison.OrdinalIgnoreCase) == true;
+    private bool IsError => MessageContainsAny(ErrorKeywords);
 
     /// <summary>
     /// Checks run in order and the first match wins. For "Invoice needs a campus", "campus" is
@@ -99,6 +91,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The one matching rule shared by the success and error keyword lists.
+    /// </summary>
+    private bool MessageContainsAny(string[] keywords) =>
+        Array.Exists(keywords, keyword => Message?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
